GetChannels leaves out slave, marker and zone measurement ids from only one place in the layout, and for markers and zones that place may belong to a different FFTView. With several views in one document, a host is told to load channels that should have been left out. Every view covered by the node passed in should have its own slave, marker and zone measurement ids excluded.

GetChannels collects every ChannelId below parentNode and keeps a list of nodes that must not be reported. That list is filled from three sources, and each one is found with SelectSingleNode. For markers and zones the path starts with //, so the search begins at the root of the document and stops at the first FFTView that has such a child, whichever view parentNode stands for. The slave search does start at parentNode, but it also stops at the first Slave.

The exclusion compares nodes by reference, so picking up another view's markers does no harm in itself; the harm is that the right ones are never listed. Take a document with two FFTView elements, the first with a marker on id 10 and the second with a marker on id 20, and pass the second view as parentNode. Today markersNode is the first view's Markers, the list holds the node for 10, and 20 is reported. If I take the markers from the view that parentNode belongs to, the list holds the node for 20 and it is left out. If parentNode is instead an element above both views, today only 10 is skipped and 20 still gets through; afterwards both are skipped.

The smallest repair would be to keep the // paths and take all matches. Because of the reference comparison the reported ids would be right, but the parser would then be asked about zone ids of views that have nothing to do with this call, and the skip list would grow with the whole document. I prefer to select the FFTView elements that are parentNode itself, lie above it or lie below it. A plain descendant search is not enough: the present root search also works when parentNode is the view or sits inside it, and I do not want to lose that. For the slave, a descendant path over all Slave elements is sufficient, since only ids below parentNode matter.

Selecting the ids directly in one path each also removes the null checks, because an empty result simply gives no iterations. The zone rule stays as it is: an id is skipped only if the parser is alive and calls it a ZoneMeasurement, and without a parser all zone ids are still reported. One consequence is deliberate: if a single view holds more than one Slave element, the ids in all of them are now left out, not just those in the first. I have not checked whether saved layouts do that, but it fits the stated aim of removing what the slave introduces.

Tests should cover two views with distinct marker ids, calling once with each view and once with their common parent, and the same for slave ids. A zone case needs a parser that reports one id as ZoneMeasurement and another as something else, in the second view, so that only the first of these disappears. A layout with a single view, one Markers, one Zones and one Slave should give the same list as before.

@@ -191,27 +191,24 @@
 			// iow the parent
 			XmlNodeList channelIds = parentNode.SelectNodes("descendant::ChannelId");
 
-			// remove the channels introduced by the slave
+			// remove the channels introduced by any slave
 			// and remove the ones introduced by setup
-			XmlNode slaveNode = parentNode.SelectSingleNode("descendant::Slave");
-			// The leading // searches from the document root rather than from parentNode, and only
-			// the first match of each is used.
-			XmlNode markersNode = parentNode.SelectSingleNode("//FFTView/child::Markers");
-			XmlNode ZonesNode = parentNode.SelectSingleNode("//FFTView/child::Zones");
+			XmlNodeList slaveIds = parentNode.SelectNodes("descendant::Slave/descendant::ChannelId");
+			// Markers and zones are taken from every FFTView that is, contains or lies below
+			// parentNode; other views in the same document play no part.
+			const string ownViews = "(ancestor-or-self::FFTView | descendant::FFTView)";
+			XmlNodeList markerIds = parentNode.SelectNodes(ownViews + "/child::Markers/child::MarkerDefinition/descendant::ChannelId");
+			XmlNodeList zoneIds = parentNode.SelectNodes(ownViews + "/child::Zones/descendant::ChannelId");
 			// Holds the exact nodes to exclude; List.Contains compares XmlNode objects by
 			// reference, so the same id text in another node is still reported.
 			List<XmlNode> channelsToSkip = new List<XmlNode>();
-			if (markersNode != null) {
-				foreach (XmlNode node in markersNode.SelectNodes("child::MarkerDefinition")) {
-					foreach (XmlNode id in node.SelectNodes("descendant::ChannelId")) {
-						channelsToSkip.Add(id);
-					}
-				}
+			foreach (XmlNode id in markerIds) {
+				channelsToSkip.Add(id);
 			}
 			// Zone ids are skipped only when the parser says they are zone measurements; if the
 			// parser is gone, every zone id is reported.
-			if (ZonesNode != null && channelIdParser.TryGetTarget(out Client.Data.IChannelIdParser parser)) {
-				foreach (XmlNode node in ZonesNode.SelectNodes("descendant::ChannelId")) {
+			if (channelIdParser.TryGetTarget(out Client.Data.IChannelIdParser parser)) {
+				foreach (XmlNode node in zoneIds) {
 					string value = node.InnerText;
 					if (value != null) {
 						Client.Data.ChannelType type = parser.GetChannelType(value);
@@ -221,10 +218,8 @@
 					}
 				}
 			}
-			if (slaveNode != null) {
-				foreach (XmlNode id in slaveNode.SelectNodes("descendant::ChannelId")) {
-					channelsToSkip.Add(id);
-				}
+			foreach (XmlNode id in slaveIds) {
+				channelsToSkip.Add(id);
 			}
 
 			// A node is reported only if it is not in channelsToSkip; a matched node is removed so
